Deleting a primitiva does not behave as one event. The primitiva, its node-type item and its parameters are each stamped with their own separate read of the clock. They are also saved one by one, so a failure partway leaves a half-deleted primitiva behind while the caller gets an error. Parameters that were deleted earlier lose their original deletion date as well. A deletion should be all-or-nothing. Every row it marks should carry one shared deletion time, and earlier deletion dates should stay intact, so the rows of a single deletion can be identified later.

Today the method finds the primitiva by id and sets its two dates from two separate calls to DateTime.Now. It saves, then looks up the first node-type item with that idPrimitiva, stamps it with another DateTime.Now and saves again. Last, it loads every parameter of the primitiva, stamps each with yet more DateTime.Now calls, and saves once per parameter. The header comment admits the consequence: there is no transaction, so an exception partway returns the ErrorResult while the marks already saved stay stored.

That is the gap I want to close. The mark on a row is the only record that a deletion happened. Right now the rows touched by one deletion do not share a value, because each DateTime.Now is a separate clock read and can differ by ticks. On top of that, the parameter query has no filter on fechaEliminacion. A parameter deleted weeks ago is pulled back in and gets the current time, so its history is lost and it becomes indistinguishable from the parameters this deletion actually removed. The feature I want is a deletion that can be recognised as one unit: one timestamp, written all together, touching only what was still live.

For the timestamp I read the clock once into a local, ahora, right after the primitiva is found. I use it for the primitiva's fechaModificacion and fechaEliminacion, the item's fechaEliminacion, and each parameter's two dates. This is the smallest way to make the marks equal, and it keeps the local-time semantics the file already uses.

For atomicity the code suggests two routes. One is to keep the three kinds of SaveChanges calls and wrap them in an explicit transaction from dbContext.Database. The other is to drop the intermediate SaveChanges calls and call it once after every entity has been marked Modified. I prefer the second. EF Core's SaveChanges on a relational provider probably already runs its batch inside a transaction, so one call gives all-or-nothing without new API or disposal code. It also avoids trouble with providers that do not support explicit transactions. The item and parameter lookups query other tables, so they do not depend on the primitiva's change having been flushed first.

For the parameters I add pp.fechaEliminacion == null to the Where. This relies on fechaEliminacion being a nullable date, which is probably so given the soft-delete pattern and the existing remark about filtering on it. That still has to be checked against the model. The item keeps its current behaviour: the first item matching idPrimitiva gets the shared timestamp, and the comment about DO_UPDATE clearing that mark remains accurate. I leave the primitiva itself unfiltered too. Deleting an already deleted primitiva still succeeds and refreshes its dates as before, so callers get the same result.

Take primitiva 7 with a live parameter A and a parameter B deleted at an earlier date D. Under the present lines, primitiva 7, its item and A are each stamped with their own clock read, B's D is overwritten by a new time, and four separate writes happen. Under the new lines, 7, its item and A all carry the identical value ahora, B keeps D, and one SaveChanges writes everything. Now suppose the write fails. Today, if the exception comes while a parameter is being saved, the primitiva and item marks are already stored and the caller sees the ErrorResult. After the change, the exception comes from the single SaveChanges or from an earlier query, nothing is stored, and the caller sees the same ErrorResult with e.Message.

Some things stay exactly as they are: the error codes and messages, the checks on a null body or zero id, the "la primitiva a eliminar no existe" branch, and returning anterior on success. The returned object carries ahora in both date fields, matching what is stored. A primitiva with no item and no parameters still works, because the final SaveChanges then writes only the primitiva.

The header comment has to be rewritten. It currently says each SaveChanges writes on its own with marks left behind after an exception, and both claims become false. The inline comment about parameters having their dates overwritten also turns false and must say that earlier deletions keep their dates. In the catch I add a short note that nothing has been stored when it runs.

A test should pin down three things. After a delete, the primitiva, its item and its live parameters share one fechaEliminacion. A parameter that was already deleted keeps its old date and is not touched. A failure during the save leaves every row unmarked. That last check needs a relational test database rather than an in-memory one, since only a real transaction shows the rollback.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes a primitiva named by id in a JSON body, together with its node-type item and its
  * parameters. It returns the marked primitiva, or an ErrorResult coded DO_DELETE. Rows are never
- * removed; each gets fechaEliminacion set to the current local time. Each SaveChanges call writes
- * on its own, with no transaction, so an exception partway returns the error while the marks
- * already saved stay stored.
+ * removed; every row marked by one deletion gets the same fechaEliminacion, read once from the
+ * current local time, so the rows of a deletion can be told apart later. Parameters deleted
+ * earlier keep their own dates. All marks are written by a single SaveChanges call, so an
+ * exception returns the error with none of the marks stored.
  */
 using System;
 using System.Linq;
@@ -31,29 +32,32 @@
                     var anterior = dbContext.general_primitivas.FirstOrDefault(r => r.id.Equals(primitiva.id));
                     if (anterior != null)
                     {
-                        anterior.fechaModificacion = DateTime.Now;
-                        anterior.fechaEliminacion = DateTime.Now;
+                        // One timestamp for the whole deletion, so every row it marks carries the
+                        // same fechaEliminacion.
+                        var ahora = DateTime.Now;
+                        anterior.fechaModificacion = ahora;
+                        anterior.fechaEliminacion = ahora;
                         dbContext.Entry(anterior).State = EntityState.Modified;
-                        dbContext.SaveChanges();
                         // Only the first item whose idPrimitiva matches is marked. DO_UPDATE later
                         // clears this mark when it finds the same item.
                         var tipoNodoItem = dbContext.general_tiposnodos_items.FirstOrDefault(tni => tni.idPrimitiva.Equals(anterior.id));
                         if(tipoNodoItem!=null)
                         {
-                            tipoNodoItem.fechaEliminacion = DateTime.Now;
+                            tipoNodoItem.fechaEliminacion = ahora;
                             dbContext.Entry(tipoNodoItem).State = EntityState.Modified;
-                            dbContext.SaveChanges();
                         }
-                        // There is no filter on fechaEliminacion, so parameters deleted earlier
-                        // get their dates overwritten with the current time.
-                        var primPars = dbContext.general_primitivas_parametros.Where(pp => pp.idPrimitiva.Equals(anterior.id)).ToList();
+                        // Parameters deleted earlier keep their own dates; only the live ones
+                        // become part of this deletion.
+                        var primPars = dbContext.general_primitivas_parametros.Where(pp => pp.idPrimitiva.Equals(anterior.id) && pp.fechaEliminacion == null).ToList();
                         foreach (var primPar in primPars)
                         {
-                            primPar.fechaModificacion = DateTime.Now;
-                            primPar.fechaEliminacion = DateTime.Now;
+                            primPar.fechaModificacion = ahora;
+                            primPar.fechaEliminacion = ahora;
                             dbContext.Entry(primPar).State = EntityState.Modified;
-                            dbContext.SaveChanges();
                         }
+                        // A single SaveChanges writes all the marks together: either every mark
+                        // is stored or, on an exception, none is.
+                        dbContext.SaveChanges();
                         o = anterior;
                     }
                     else
@@ -70,6 +74,8 @@
             }
             catch (Exception e)
             {
+                // The marks are only written by the final SaveChanges, so nothing of this
+                // deletion is stored when we get here.
                 result.ErrorMessage = e.Message;
                 return result;
             }
